The coin and gem burst fades out gently when it stops, but always starts at full emission in a single step, which looks abrupt on the stronger tiers. Let each effect tier choose how long the burst takes to build up, with the ambience lines keeping pace when that time is longer than their present rise. Tiers that choose nothing must start exactly as they do now. Stopping part-way through a build-up, or during an earlier fade-out, should fade down from the level showing at that moment, not jump to the tier's full strength first.

The start and the end of this effect are treated very differently. On Play, every coin system gets `coinEmiRate` and every gem system gets `gemEmiRate` by direct assignment, so the burst is at full strength from its first frame. On Stop, the same rates are tweened to zero over `smoothTimeOut`, which each tier can tune. Nothing lets a tier soften the start in the same way.

The ambience lines are the exception. Their burst count already climbs from 0 to `ambienceLineEmiCount` over a fixed 0.4 seconds with OutQuad easing. So a gradual start fits the effect as it stands, and the means for it, `DOVirtual.Float` with a callback, is in use here. What is missing is a per-tier time for coins and gems.

The natural home for that time is `ThrowCoinEffectInfo`, next to `smoothTimeOut`. A weak tier may want to pop on at once while a strong one swells, so a single value on the controller would be too coarse. I call it `smoothTimeIn` to pair with the existing name, and default it to 0, meaning no easing. Tiers already saved without the field should load as 0 too, so their look does not change.

A build-up exposes a second weakness, in Stop. Its fades begin at `currentInfo.coinEmiRate`, `currentInfo.gemEmiRate` and `currentInfo.ambienceLineEmiCount`, whatever is really being emitted. With an instant start that is usually right for coins and gems. Once the rate can be half-way up, Stop would first throw it to the maximum and only then bring it down, which is the opposite of smooth.

The lines already have this flaw. Take a tier with `ambienceLineEmiCount` 8 and a Stop 0.2 seconds after Play. OutQuad at half time has covered three quarters of the distance, so the count stands at 6. The present Stop starts its tween at 8, so the lines swell just as they are told to leave. Starting from the recorded level, the count falls from 6.

I considered reading the present level back from the particle systems instead of storing it. That means picking one system out of a collection to speak for all of them and unpacking a curve value, and the line count has been truncated to a short by the time it reaches the burst. Three plain floats, `currentCoinRate`, `currentGemRate` and `currentLineCount`, written wherever a level is applied, are simpler and keep the fraction.

For that record to be trustworthy there must be one way to apply each level. `SetCoinRate`, `SetGemRate` and `SetAmbienceLineCount` each store the value and push it to the particles, and both Play and Stop go through them. They also take over the loops and the burst construction that would otherwise be repeated in the rising and falling tweens. Their shape matches the callback that `DOVirtual.Float` expects, so they can be passed directly.

`FadeIn` holds the decision shared by coins and gems. When `smoothTimeIn` is zero or negative it applies the target immediately and returns null. I do not hand a zero duration to the tween, since the rate could then wait for the tween engine's next update, and the default has to take effect inside Play as it does today. A null in `throwCoinTween` is nothing new, because that field is never assigned before the first Stop and Play calls `Kill` on it anyway.

When there is a time to fill, `FadeIn` applies the starting level before it creates the tween. Without that, the systems could emit for a moment at whatever rate they were authored with, because `ps.Play()` has already run. The starting level is the recorded one, not a fixed zero. A Play that interrupts a fade-out therefore climbs from where the coins are, and after a finished fade-out the record is zero and the climb is a full one.

With numbers: a tier has `coinEmiRate` 20 and `smoothTimeIn` 2. Today Play puts the rate at 20 straight away. With the build-up, the rate starts at 0, is 15 after one second, and reaches 20 after two. If Stop arrives at that one-second mark, the fade runs from 15 to 0 over `smoothTimeOut`. With `smoothTimeIn` left at 0, Play still gives 20 at once, and a Stop after that still begins at 20.

Some Stop calls do behave differently even for tiers that never touch the new field. With a rate of 20 and a `smoothTimeOut` of 2.5, a second Stop 1.25 seconds after the first finds the level at 5. Today it snaps back to 20 and fades again, whereas now it falls from 5. Likewise, if `InitPlayProcess` selects another tier between Play and Stop, the fade begins at the rate that is emitting and not at the new tier's. A Stop before any Play has zero on record, so it has nothing to fade.

The lines need a little thought, as they already have a rise of their own. Leaving them at 0.4 seconds while the coins take two would put them well ahead of the rest. I use the longer of 0.4 and `smoothTimeIn`, so they keep pace with a slow build-up and never rise faster than they do today. They still restart from zero on each Play, because the burst is reset there, and I leave that alone.

As I know the program, the gameplay controller takes a duration from `InitPlayProcess`, then calls Play and later Stop. None of those signatures change, and the returned duration does not include the build-up. A designer may therefore pick a `smoothTimeIn` longer than the time the effect runs. That is harmless: Stop kills the rising tween before it starts its own, and the fall begins wherever the rise had got to.

A test should pin the default first: with `smoothTimeIn` 0, every coin and gem system has its full rate as soon as Play returns. With 2 seconds and a rate of 20, it should see 0 right after Play, a rising value in between, and 20 at the end. Stopping mid-rise should never show a rate above the one at that instant, and the same holds for a repeated Stop. For the lines, a Stop within the first 0.4 seconds should never raise the burst count.

@@ -52,6 +52,11 @@
         // SFX Sound
         float dropCoinSFXTimer = 0;
         float stopDropCoinSFXTimer = 0;
+        // Emission levels last applied to the particles. Stop fades down from these, and an eased
+        // Play climbs from the coin and gem ones.
+        float currentCoinRate = 0;
+        float currentGemRate = 0;
+        float currentLineCount = 0;
 
         [SerializeField, Range(0, 1)]
         float previewPrecent = 0.51f;
@@ -141,6 +146,48 @@
             // by default), at the slower Out interval.
             this.isPrepareToStop = true;
             this.stopDropCoinSFXTimer = this.currentInfo.dropCoinSFXStopDelay;
+        }
+
+        /// <summary>
+        /// Applies one rate to every coin system and records it as the present level.
+        /// </summary>
+        void SetCoinRate(float rate) {
+            this.currentCoinRate = rate;
+            foreach (ParticleSystem ps in this.particles.particleCoins) {
+                var emission = ps.emission;
+                emission.rateOverTime = rate;
+            }
+        }
+        /// <summary>
+        /// Applies one rate to every gem system and records it as the present level.
+        /// </summary>
+        void SetGemRate(float rate) {
+            this.currentGemRate = rate;
+            foreach (ParticleSystem ps in this.particles.particleGems) {
+                var emission = ps.emission;
+                emission.rateOverTime = rate;
+            }
+        }
+        /// <summary>
+        /// Applies the burst count of the ambience lines and records it as the present level. The
+        /// short cast truncates, so a value of 4.9 emits 4.
+        /// </summary>
+        void SetAmbienceLineCount(float count) {
+            this.currentLineCount = count;
+            particles.particleAmbienceLine.emission.SetBurst(0, new ParticleSystem.Burst(0, (short)count, (short)count, 0, 0.2f));
+        }
+        /// <summary>
+        /// Raises a level over the tier's smoothTimeIn. Without a smoothTimeIn the target applies
+        /// at once and there is no tween to return.
+        /// </summary>
+        Tweener FadeIn(float from, float to, TweenCallback<float> apply) {
+            if (this.currentInfo.smoothTimeIn <= 0) {
+                apply(to);
+                return null;
+            }
+            // The tween first reports on a later update, so the starting level is applied here.
+            apply(from);
+            return DOVirtual.Float(from, to, this.currentInfo.smoothTimeIn, apply).SetEase(Ease.OutQuad);
         }
 
         void SetParameter(float prec) {
@@ -171,21 +218,18 @@
 
         public void Play() {
             this.StartDropCoinSFX();
-            // Kills any fade-out tweens left from an earlier Stop, so they cannot lower the rates
-            // set below or stop the particles through their OnComplete.
+            // Kills any fade tweens left from an earlier Play or Stop, so they cannot change the
+            // rates set below or stop the particles through their OnComplete.
             this.throwCoinTween.Kill();
             this.throwGemTween.Kill();
 
             foreach (ParticleSystem ps in this.particles.particleCoins) {
                 ps.Play();
-                var emission = ps.emission;
-                emission.rateOverTime = this.currentInfo.coinEmiRate;
-            }
+            }
+            this.throwCoinTween = this.FadeIn(this.currentCoinRate, this.currentInfo.coinEmiRate, this.SetCoinRate);
 
             foreach (ParticleSystem ps in this.particles.particleGems) {
                 ps.Play();
-                var emission = ps.emission;
-                emission.rateOverTime = this.currentInfo.gemEmiRate;
                 var main = ps.main;
                 // RandomColor mode gives each gem particle a start colour sampled at random from
                 // the gemColor gradient.
@@ -194,44 +238,36 @@
                 main.startColor = startColor;
             }
 
+            this.throwGemTween = this.FadeIn(this.currentGemRate, this.currentInfo.gemEmiRate, this.SetGemRate);
+
             this.ambienceLineSequence.Kill();
             // Resets burst 0 to a count of zero before playing. The burst has cycle count 0 and a
             // 0.2 s interval, so it repeats every 0.2 s while the system plays.
-            particles.particleAmbienceLine.emission.SetBurst(0, new ParticleSystem.Burst(0, 0, 0, 0, 0.2f));
+            this.SetAmbienceLineCount(0);
             particles.particleAmbienceLine.Play();
 
             // Show line
             this.ambienceLineTween.Kill();
-            // Ramps the line burst count from 0 up to ambienceLineEmiCount over 0.4 s with OutQuad
-            // easing. The short cast truncates, so a value of 4.9 emits 4.
-            this.ambienceLineTween = DOVirtual.Float(0, this.currentInfo.ambienceLineEmiCount, 0.4f, (float value) => {
-                           particles.particleAmbienceLine.emission.SetBurst(0, new ParticleSystem.Burst(0, (short)value, (short)value, 0, 0.2f));
-                       }).SetEase(Ease.OutQuad);
+            // Ramps the line burst count from 0 up to ambienceLineEmiCount with OutQuad easing,
+            // over 0.4 s or the tier's smoothTimeIn, whichever is longer.
+            float lineTimeIn = Mathf.Max(0.4f, this.currentInfo.smoothTimeIn);
+            this.ambienceLineTween = DOVirtual.Float(0, this.currentInfo.ambienceLineEmiCount, lineTimeIn, this.SetAmbienceLineCount).SetEase(Ease.OutQuad);
         }
         public void Stop() {
             this.StopDropCoinSFX();
 
             this.throwCoinTween.Kill();
-            // Fades the coin emission from coinEmiRate to zero over smoothTimeOut (2.5 s by
-            // default). Only then does OnComplete stop each system, together with its children.
-            this.throwCoinTween = DOVirtual.Float(this.currentInfo.coinEmiRate, 0, this.currentInfo.smoothTimeOut, (float value) => {
-                foreach (ParticleSystem ps in this.particles.particleCoins) {
-                    var emission = ps.emission;
-                    emission.rateOverTime = value;
-                }
-            }).OnComplete(() => {
+            // Fades the coin emission from its present level, which is below coinEmiRate when a
+            // fade is interrupted, to zero over smoothTimeOut (2.5 s by default). Only then does
+            // OnComplete stop each system, together with its children.
+            this.throwCoinTween = DOVirtual.Float(this.currentCoinRate, 0, this.currentInfo.smoothTimeOut, this.SetCoinRate).OnComplete(() => {
                 foreach (ParticleSystem ps in this.particles.particleCoins) {
                     ps.Stop(true);
                 }
             }).SetEase(Ease.OutQuad);
 
             this.throwGemTween.Kill();
-            this.throwGemTween = DOVirtual.Float(this.currentInfo.gemEmiRate, 0, this.currentInfo.smoothTimeOut, (float value) => {
-                foreach (ParticleSystem ps in this.particles.particleGems) {
-                    var emission = ps.emission;
-                    emission.rateOverTime = value;
-                }
-            }).OnComplete(() => {
+            this.throwGemTween = DOVirtual.Float(this.currentGemRate, 0, this.currentInfo.smoothTimeOut, this.SetGemRate).OnComplete(() => {
                 foreach (ParticleSystem ps in this.particles.particleGems) {
                     ps.Stop(true);
                 }
@@ -241,9 +277,7 @@
             this.ambienceLineTween.Kill();
             // Shrinks the line burst count back to zero over the same smoothTimeOut, then stops
             // the ambience system.
-            this.ambienceLineTween = DOVirtual.Float(this.currentInfo.ambienceLineEmiCount, 0, this.currentInfo.smoothTimeOut, (float value) => {
-                             particles.particleAmbienceLine.emission.SetBurst(0, new ParticleSystem.Burst(0, (short)value, (short)value, 0, 0.2f));
-                         }).OnComplete(() => {
+            this.ambienceLineTween = DOVirtual.Float(this.currentLineCount, 0, this.currentInfo.smoothTimeOut, this.SetAmbienceLineCount).OnComplete(() => {
                              particles.particleAmbienceLine.Stop();
                          }).SetEase(Ease.OutQuad);
         }
@@ -272,6 +306,12 @@
         public short ambienceLineEmiCount;
         [SerializeField]
         public float smoothTimeOut = 2.5f;
+        /// <summary>
+        /// Seconds the coin and gem emission takes to build up on Play. Zero starts at the full
+        /// rate at once. The ambience lines follow it when it is longer than their own 0.4 s.
+        /// </summary>
+        [SerializeField]
+        public float smoothTimeIn = 0;
 
         /// <summary>
         /// StartDelay and StopDelay bound the sound loop at each end. The Interval and Out pairs
